The real-world testing job writes its metrics through six services, one after another. When one of them throws, the services after it never run, so a fault in one area costs us the metrics of unrelated areas for that run.

Every service should get its turn whatever happened to the ones before it, and nothing a failed service left behind in its object context should reach the next. The run must still end in failure: once all have been tried, the caller should get a single AggregateException that holds every failure and says how many services failed.

WriteRwtMetrics opens one object context and calls WriteRWTMetrics on the six services in a row inside a single using block. Nothing between the calls catches anything, so the first exception leaves the block, the context is disposed, and the remaining services are skipped. The header comment says as much. The order of the calls therefore decides whose metrics are lost: a fault in the direct message service costs all the others, while a fault in _rwtEcr costs only its own.

Take a run where _rwtRxPrescribeService throws an InvalidOperationException. Under the present lines the direct message service has finished, the prescribing service has failed, and the other four are never called. Start passes the InvalidOperationException on as it is. With the new lines the other four are called as well, and then Start throws an AggregateException whose message begins "1 of 6 real-world testing metric services failed." and whose only inner exception is that InvalidOperationException.

If _rwtEcr is broken in the same run, today nobody learns of it, because the job never gets that far. Afterwards the message begins "2 of 6" and the inner exceptions stand in call order, prescribing first and _rwtEcr second. When nothing throws, the method returns normally after the same six calls in the same order, as it does now.

The smallest change would be a try and catch around each call while keeping the one context. I don't want that. A service that throws halfway may leave pending changes in the context, and today those are dropped because the context is disposed straight away. If the next service were handed the same context and saved it, half-finished work from the failed one would probably be stored along with its own. So each service gets a context of its own, opened just before its call and disposed just after, whether or not it throws.

That raises two points to check in code outside this job. GetObjectContext has to hand out a usable context on every call with the same name; it probably does, since the job already disposes what it gets and a later run has to ask again. Also, no service may rely on a later one to save its changes. No save is called in this job, so each service presumably saves its own work, but the shared context would have hidden an exception to that, and it is worth looking at all six before this goes in.

For the shape of the code I want one loop and not six copies of the same try and using. The present lines hold the context in a var, and I would rather not tie the job to a concrete context type just for a delegate signature. A small private generic method solves that: it takes a function that opens a context and a list of actions that use one, and the compiler infers the type from the opening function. The constraint to IDisposable is safe because the context already sits in a using statement. Lambdas for the service calls also keep me independent of what WriteRWTMetrics returns.

Swallowing the failures is no option, since a job that looks successful with metrics missing is worse than one that stops. Rethrowing a lone failure unchanged and wrapping only several would give callers two cases to handle, so I always throw the AggregateException. This is a visible difference: code around Start or WriteRwtMetrics that catches a specific exception type has to look at the inner exceptions instead. A job host that catches Exception in general is probably unaffected. The inner exceptions keep their own stack traces, which lead to the service that failed.

Opening the context happens inside the try as well. If opening fails for one service, the next still gets its attempt, and if it fails every time the message begins "6 of 6" with six inner exceptions. That is a little repetitive, but it is truthful and needs no special case. An exception thrown while disposing a context is counted against the service that used it. The lock in Start still covers the entire run, because the loop finishes before WriteRwtMetrics returns or throws.

The header comment and the summary above _dbContext both speak of a single context, and the header also says that an exception stops the later calls, so both need new wording. A test should use six fake services and a fake context provider. It should pin down that a throw in the second service still leads to calls on the other five in order, that two failures arrive as two inner exceptions in call order, that every service receives a different context which is disposed before the next one is opened, and that a clean run throws nothing.

@@ -1,9 +1,12 @@
 /*
- * Calls the WriteRWTMetrics method of six injected services in a fixed order, handing each the
- * same object context. Start holds a lock and delegates to WriteRwtMetrics, which opens the
- * context, passes it to each service in turn and disposes it afterwards. No save is called here,
- * and an exception from one service stops the calls after it.
+ * Calls the WriteRWTMetrics method of six injected services in a fixed order, handing each an
+ * object context of its own. Start holds a lock and delegates to WriteRwtMetrics, which opens a
+ * context for each service in turn and disposes it after the call. No save is called here. An
+ * exception from one service does not stop the calls after it; all failures are thrown together
+ * as an AggregateException at the end.
  */
+using System;
+using System.Collections.Generic;
 using ApplicationServer.Interfaces.Jobs;
 using FrameworkBO.Server.Interfaces.RealWorldTesting;
 using cyviRix.Framework.Interfaces;
@@ -17,7 +20,7 @@
     public class RealWorldTestingJob : IDependencyInjectionJob
     {
         /// <summary>
-        /// Supplies the object context, and the six fields below are the services that
+        /// Supplies the object contexts, and the six fields below are the services that
         /// WriteRwtMetrics calls, one after another.
         /// </summary>
         protected IAppServerDbContext _dbContext;
@@ -52,22 +55,51 @@
             // the services at the same time.
             lock (this)
             {
+                // Throws only after every service has had its turn, so the job host still sees
+                // a failed run.
                 WriteRwtMetrics();
             }
         }
 
         public void WriteRwtMetrics()
         {
-            // The using block disposes the context at its end, even when one of the services
-            // throws.
-            using (var objectContext = _dbContext.DBContext.GetObjectContext("RealWorldTestingJob"))
+            WriteEach(
+                () => _dbContext.DBContext.GetObjectContext("RealWorldTestingJob"),
+                context => _rwtDirectMessageService.WriteRWTMetrics(context),
+                context => _rwtRxPrescribeService.WriteRWTMetrics(context),
+                context => _rwtTransitionsOfCareService.WriteRWTMetrics(context),
+                context => _rwtVxuImmzService.WriteRWTMetrics(context),
+                context => _rwtSyndromicSurveillanceService.WriteRWTMetrics(context),
+                context => _rwtEcr.WriteRWTMetrics(context));
+        }
+
+        private static void WriteEach<TContext>(Func<TContext> openContext, params Action<TContext>[] writers)
+            where TContext : IDisposable
+        {
+            var failures = new List<Exception>();
+
+            foreach (var writer in writers)
             {
-                _rwtDirectMessageService.WriteRWTMetrics(objectContext);
-                _rwtRxPrescribeService.WriteRWTMetrics(objectContext);
-                _rwtTransitionsOfCareService.WriteRWTMetrics(objectContext);
-                _rwtVxuImmzService.WriteRWTMetrics(objectContext);
-                _rwtSyndromicSurveillanceService.WriteRWTMetrics(objectContext);
-                _rwtEcr.WriteRWTMetrics(objectContext);
+                try
+                {
+                    // A context per service keeps whatever a failed one left pending away from
+                    // the next. The using block disposes it even when the service throws.
+                    using (var objectContext = openContext())
+                    {
+                        writer(objectContext);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + writers.Length + " real-world testing metric services failed.",
+                    failures);
             }
         }
     }
